Enemy setup and item dropping fail badly when data or scene setup is missing. A level with no enemy pack, or a drop chance computed before any level is set, throws a bare null reference. A scene without the throw-area markers does the same in the middle of the death drop sequence, and an exhausted item pool does it after the item has already left the queue. An empty hit-effect list crashes every hit. A hero attack or enemy HP of zero quietly gives a drop chance of zero or infinity. Each of these should fail with a message that names the cause, or degrade safely.

Most failures in this enemy's lifecycle show up as exceptions that say nothing about the cause. `Setting` asks `EnemyData.Instance.getCurrentEnemyPack(lv)` for the level's pack and reads `EnemyPack.Hp` on the very next line. A level with no pack therefore ends in a NullReferenceException that never mentions the level number. A pack whose `items` is null gets past `Setting` and only fails later, in `calculateDropChance` or `ThrowItem`. That is far from where the bad data came in. I want `Setting` to throw an InvalidOperationException that names the level. This is probably safe because `EnemyPack` is a class: it carries sprites, a queue and stats, and is handed around by reference.

`calculateDropChance` reads `items.Count` straight away. `items` is a plain Queue that Unity does not serialize, so it stays null until `Setting` runs. The hero probably calls `calculateDropChance` on each hit, right before `Hit`. If that ever happens before the first `Setting`, the result is again a bare null reference. A message that says Setting must come first turns this into an ordering error someone can act on.

The arithmetic in the same method has a silent failure. The comment already admits that a hero attack of 0 makes `attack_count` infinite and `DropChance` 0. The reverse case is worse. With HP 0, say a pack Hp of 0 or a Ghost multiplier of 2, and a hero attack of 100, `attack_count` is 0. At level 50 with 20 queued items, and assuming `ItemDropMaxValue` is at least 15, `ConditionCount` is 5 + 10 = 15. So `DropChance` becomes 5 / 0 = +Infinity, and every hit throws. With a numerator of zero it is NaN, and `(int)(DropChance * 100)` gives an unspecified integer. Under the new lines, any hero attack or HP that is not positive logs a warning with both values, sets `DropChance` to 0 and returns. The hero-attack-0 case therefore keeps its outcome of 0, now with a warning. The HP-0 case changes from every hit dropping to no per-hit drops. That is reasonable, because such an enemy dies on the first hit and its queue is drained by the death sequence anyway. I am fixing the comment that described the old infinite result.

`HitAction` is documented as requiring a non-empty `HitEffects`. With an empty array, `Random.Range(0, 0)` returns 0, indexing throws, and the shake, hit sprite and `enemyHitEvent` never run. That is a whole hit lost to a cosmetic effect. The scene setup probably fills the array with three entries. Still, a prefab set up by hand with none should only lose the effect. So I skip the effect with a warning when `HitEffects.Length` is 0 and let the rest of the method run. `spriteNomal` already loops over the array safely when it is empty. I do not add a null check, because Unity gives serialized arrays an empty array rather than null.

The two throw-area properties call `GameObject.FindGameObjectWithTag(...).transform`. If "StartPosition" or "EndPosition" is not present in the scene, this is a null dereference inside `makeItemThrowPath`. I move the lookup into one helper that takes the tag and throws an InvalidOperationException naming the missing tag. The properties still look up on every read, so their doc comment stays true. Throwing rather than falling back to some default rectangle is deliberate. There is no sensible landing area without the markers, and a default would hide a broken scene. The failure point and its consequences are the same as today: the item is already dequeued, and a coroutine that throws stops. Only the message improves.

The pool is different, because a real fallback exists. `ItemThrowPool.current.GetPooledItem` probably returns null when the pool is exhausted. At that point the item has been dequeued and `ThrowItemCount` may have been raised. A later line, `newItem.itemType = type`, throws. During death that exception kills `ThrowAllItems`, so `DieAction` never runs and the enemy never goes away. Instead, I log an error and add the item to the bag the same way the auto-pickup branch does, with `ItemData.Instance.addItem(1, type.ToString())`. Then I return.

The counter needs care in that pool fallback. `ThrowItemCount` is raised only when neither `balanceMode` nor `isAutoItemGet` is set. This branch already excludes auto pickup, so I give the count back only when `balanceMode` is off. Otherwise balance runs would push the shared static below what was really taken. Items sent straight to the bag are not counted, as the cap comment says, so returning the count keeps that rule.

I considered guarding the lack of progress in `ThrowAllItems` instead. Its waiting on the cap is intended, since `ItemThrow` lowers the count as items arrive. The real hazards are the exceptions raised inside the throw path, so that is where the handling belongs.

A test should pin down several cases. `Setting` with a level that has no pack throws a message containing that level. `calculateDropChance` before `Setting` throws rather than dereferencing null. HP 10 with a hero attack of 0 leaves `DropChance` at 0 and logs, and HP 0 gives 0 instead of infinity. A hit with an empty `HitEffects` still reduces the gauge and raises `enemyHitEvent`. A null pooled item puts the item in the bag and leaves `ThrowItemCount` where it started. A scene without the tags reports the missing tag by name.

@@ -37,14 +37,26 @@
     /// </summary>
     private Transform ItemThrowAreaStart {
         get {
-            return GameObject.FindGameObjectWithTag("StartPosition").transform;
+            return FindThrowAreaBound("StartPosition");
         }
     }
 
     private Transform ItemThrowAreaEnd {
         get {
-            return GameObject.FindGameObjectWithTag("EndPosition").transform;
-        }
+            return FindThrowAreaBound("EndPosition");
+        }
+    }
+
+    /// <summary>
+    /// Names the missing tag instead of failing with a bare null reference when the scene lacks
+    /// one of the area markers.
+    /// </summary>
+    Transform FindThrowAreaBound(string tag) {
+        GameObject bound = GameObject.FindGameObjectWithTag(tag);
+        if (bound == null) {
+            throw new InvalidOperationException("EnemyControl: no object tagged \"" + tag + "\" marks the item throw area.");
+        }
+        return bound.transform;
     }
 
     /// <summary>
@@ -160,6 +172,12 @@
         nowDie = false; // 몹 die false
 
         EnemyPack EnemyPack = EnemyData.Instance.getCurrentEnemyPack(lv); //Lv에 해당하는 몹 프리팹 가져오기
+        if (EnemyPack == null) {
+            throw new InvalidOperationException("EnemyControl.Setting: no enemy pack for level " + lv + ".");
+        }
+        if (EnemyPack.items == null) {
+            throw new InvalidOperationException("EnemyControl.Setting: enemy pack for level " + lv + " has no item queue.");
+        }
 
         long hp_value = EnemyPack.Hp;
         // The Ghost pet cuts HP by the amount its multiplier exceeds 1: with 1.2, HP 1000 becomes
@@ -214,6 +232,9 @@
     /// / 10 = 1.5 and every hit drops.
     /// </summary>
     public void calculateDropChance() {
+        if (items == null) {
+            throw new InvalidOperationException("EnemyControl.calculateDropChance: call Setting before computing the drop chance.");
+        }
         int ItemsCount = items.Count;
         int ConditionCount = 5 + (int)(CurrentLv * 0.2f);
 
@@ -222,8 +243,14 @@
         }
 
         long hero_attack = heroControl.AttackPoint;
-        // Uses full HP, not currentHp; a hero attack of 0 makes attack_count infinite and
-        // DropChance 0.
+        // Uses full HP, not currentHp. A hero attack or HP that is not positive gives no
+        // meaningful hit count, so the chance falls back to 0 with a warning instead of an
+        // infinite or NaN value.
+        if (hero_attack <= 0 || HP <= 0) {
+            Debug.LogWarning("EnemyControl.calculateDropChance: hero attack " + hero_attack + " and HP " + HP + " give no hit count; drop chance set to 0.");
+            DropChance = 0f;
+            return;
+        }
         float attack_count = (float)HP / (float)hero_attack;
 
         DropChance = (ItemsCount - ConditionCount) / attack_count;
@@ -281,15 +308,20 @@
     }
 
     /// <summary>
-    /// HitEffects must not be empty: Range(0, 0) returns 0 and indexing an empty array then throws.
+    /// An empty HitEffects only skips the effect with a warning; the gauge, shake, hit sprite and
+    /// enemyHitEvent still run.
     /// </summary>
     void HitAction() {
         reduceGage();
-        int index = UnityEngine.Random.Range(0, HitEffects.Length);
-
-        Animator animator = HitEffects[index];
-
-        animator.gameObject.SetActive(true);
+        if (HitEffects.Length == 0) {
+            Debug.LogWarning("EnemyControl.HitAction: HitEffects is empty; hit effect skipped.");
+        } else {
+            int index = UnityEngine.Random.Range(0, HitEffects.Length);
+
+            Animator animator = HitEffects[index];
+
+            animator.gameObject.SetActive(true);
+        }
 
         if (!heroControl.Die) {
             iTween.ShakePosition(gameObject, iTween.Hash("x", 0.06f, "time", 0.5f));
@@ -444,6 +476,17 @@
 
                 ItemThrow newItem = ItemThrowPool.current.GetPooledItem(startPos);
 
+                // An exhausted pool would otherwise fail below with the item already dequeued; the
+                // item goes straight to the bag and the count taken above is given back.
+                if (newItem == null) {
+                    Debug.LogError("EnemyControl.makeItemThrowPath: item pool returned no object; " + type + " added to the bag directly.");
+                    if (!GameControl.balanceMode) {
+                        ThrowItemCount--;
+                    }
+                    ItemData.Instance.addItem(1, type.ToString());
+                    return;
+                }
+
                 float randomX = UnityEngine.Random.Range(ItemThrowAreaStart.position.x, ItemThrowAreaEnd.position.x);
 
                 float randomY = UnityEngine.Random.Range(ItemThrowAreaStart.position.y, ItemThrowAreaEnd.position.y);
